The interpreters group counts every successful DisableStart(true), but only disposal uses that count. Code that disabled the pro active start/check IOs cannot ask how many disables are still outstanding. It also has no way to lift them all in one step while the robot model stays alive. Today a caller has to keep its own count and call DisableStart(false) that many times, which easily drifts from the group's own count. I want callers to be able to read the number of pending disables and to release all of them at once. Disposal must keep lifting them exactly as it does now.

The group keeps a private counter, countDisableStart. DisableStart raises it after a successful syncSelect call with disable true, and lowers it after a successful call with disable false, never going below zero. Dispose is the only reader. It loops while the counter is positive and calls DisableStart(false, "") through the interface, so every outstanding disable is lifted while syncSelect still exists, before the interpreters release the shared services.

That bookkeeping is useful, but it is locked inside the class. A caller that disabled the start, for example while a dialog waits for an IO reset, has no way to learn whether some other part of the program has also disabled it. It also has no way to bring the controller back to an enabled state without tearing down the whole group. Its only option is to call DisableStart(false) repeatedly. Each of those calls reaches the controller even after the counter has already reached zero, because the COM call comes before the counter check. So a caller that guesses too high sends extra enables that the group does not account for.

I will add two public members to the class. The first is a read-only property, PendingDisableStarts, that returns the counter. The second is a method, ReleaseDisableStarts, that runs the loop Dispose uses today and returns how many disables it lifted. Dispose then calls this method instead of its own loop, so there is one path for lifting disables and the two cannot drift apart. The existing Dispose comment about lifting the disables while syncSelect still exists stays true, because the method makes the same calls in the same place.

I am not adding these to IInterpreters. That interface is defined elsewhere and is probably implemented or mocked in more places than this class, so extending it would force changes well beyond this file. RobotImpl holds the group in a field typed as InterpretersImpl, so the owner of the group can reach public members on the class directly. Other callers that only hold the interface keep working as before.

I also prefer releasing through real DisableStart(false) calls over simply resetting the counter to zero. The Dispose loop makes one COM call per outstanding disable rather than a single call, which suggests the controller side probably counts disables as well. Setting the field to zero without telling the controller would leave the IOs disabled while the group reports nothing pending.

Error handling stays that of DisableStart. If one of the COM calls fails partway through, DisableStart converts the exception through ComError.Handling and rethrows it, and ReleaseDisableStarts does not catch it. Because the counter only changes after a successful call, PendingDisableStarts still shows how many disables remain, and a second call to ReleaseDisableStarts picks up from there. Dispose already propagated such an exception from its loop, so its behaviour on failure is unchanged.

Two examples. After two successful DisableStart(true, ...) calls the counter is 2. Today the caller cannot read that value and would need its own count to undo the disables. With the new members, PendingDisableStarts returns 2, and ReleaseDisableStarts makes two calls with disable false, returns 2 and leaves PendingDisableStarts at 0. A later Dispose then skips the loop entirely. When nothing is disabled, ReleaseDisableStarts returns 0 and never touches syncSelect. That also makes it harmless to call after Dispose, since Dispose has probably already brought the counter to zero.

Besides the new members and the shorter Dispose, some comments need updating. The comment in DisableStart says the counter exists so that Dispose knows how many disables are outstanding. That is now only half the story, so it will name the new property and method too. The DisableStart documentation gets a remark that each disable must be balanced and that ReleaseDisableStarts lifts all outstanding ones at once. The file's header comment describes disposal undoing outstanding DisableStart calls, and I will extend it to say callers can read and release them as well.

Nothing else a caller sees changes. Run, Select and Execute, the indexers and the RuntimeError event stay exactly as they are. DisableStart keeps its signature, its exceptions and its counting rules.

A test with a fake syncSelect should check four things. PendingDisableStarts tracks successful disables and enables. ReleaseDisableStarts makes exactly as many disable-false calls as were pending and returns that number. It makes no call at all when nothing is pending. And when the fake throws on the second of three releases, the exception propagates and PendingDisableStarts reports 2 afterwards. Dispose should still issue one disable-false call per pending disable before the interpreters are disposed.

@@ -3,8 +3,9 @@
  * offers commands not tied to one interpreter. These commands use the static COM services of
  * InterpreterImpl, which exist because the constructor creates the interpreters first. The
  * RuntimeError event forwards runtime errors from all three interpreters through one subscription
- * per interpreter. Disposal first undoes outstanding DisableStart calls and then disposes the
- * interpreters, the last of which releases the shared services.
+ * per interpreter. Callers can read how many DisableStart calls are still outstanding and lift
+ * them all at once. Disposal uses the same path to undo outstanding DisableStart calls and then
+ * disposes the interpreters, the last of which releases the shared services.
  */
 using System;
 
@@ -57,8 +58,7 @@
         // Each pending disable is lifted while syncSelect still exists, because disposing the
         // interpreters below releases it. For example, a count of 2 leads to two calls with
         // disable false.
-        while (countDisableStart > 0)
-          ((IInterpreters)this).DisableStart(false, "");
+        ReleaseDisableStarts();
 
         for (int i = 0; i < interpreters.Length; ++i)
         {
@@ -111,13 +111,16 @@
     /// <param name="disable"></param>
     /// <param name="errorMsg">If 'disable' true this is the error if an IO reset is
     /// required before pro start is permitted.</param>
+    /// <remarks>Every successful call with 'disable' true should be balanced by one with
+    /// 'disable' false; ReleaseDisableStarts lifts all still outstanding ones at once.</remarks>
     void IInterpreters.DisableStart(bool disable, string errorMsg)
     {
       try
       {
         InterpreterImpl.syncSelect.DisableStart(disable, errorMsg);
         // The counter changes only after the COM call succeeds and never drops below zero, so
-        // Dispose knows how many disables are still outstanding.
+        // Dispose and ReleaseDisableStarts know how many disables are still outstanding and
+        // PendingDisableStarts reports it.
         if (disable)
           ++countDisableStart;
         else if (countDisableStart > 0)
@@ -149,6 +152,33 @@
           System.Diagnostics.Trace.Fail("IInterpreter.Execute", ex.Message);
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Number of successful DisableStart calls with disable true that have not yet been lifted
+    /// by a call with disable false.
+    /// </summary>
+    public int PendingDisableStarts
+    {
+      get { return countDisableStart; }
+    }
+
+    /// <summary>
+    /// Lifts every outstanding disable of the pro active start/check IOs by calling
+    /// DisableStart with disable false once per pending disable.
+    /// </summary>
+    /// <remarks>If a call fails, its exception propagates and PendingDisableStarts still
+    /// reports the disables that remain, so a later call continues from there.</remarks>
+    /// <returns>The number of disables that were lifted.</returns>
+    public int ReleaseDisableStarts()
+    {
+      int released = 0;
+      while (countDisableStart > 0)
+      {
+        ((IInterpreters)this).DisableStart(false, "");
+        ++released;
+      }
+      return released;
     }
 
     #endregion methods
